The Insert Column dialog always builds exactly five argument rows, so anything past five is out of reach. A fixed-arity operation that needs more than five fields cannot be completed: pressing OK runs past the end of the rows. A dynamic operation can never take more than five fields. The dialog should give each operation the rows it needs and keep its five-row layout for short operations. A fixed operation should get one row per argument. A dynamic operation should always offer one more empty row after the last chosen field. The dialog should grow to fit.

Today the dialog takes its first row from the designer pair and adds four more in InitValueControl, one after another, through CreateValueControl. The comment there states the limit directly: five argument slots, and a fixed-arity operation must not need more than five. Nothing enforces that. SetOperationArgs only disables rows from ArgumentCount onward. CheckArgsOK and CreateOpArgument both index valueControls[i] for every i below ArgumentCount.

Take a fixed operation with ArgumentCount 6. SetOperationArgs runs its disabling loop from 6 up to a count of 5, so it does nothing and all five rows stay enabled. The user fills all five and presses OK. CheckArgsOK reaches i = 5 and valueControls[5] throws ArgumentOutOfRangeException. The dialog dies instead of showing a message. If any of the first five rows is empty, it returns false and the user sees "select all arguments!" with no way to ever satisfy it. Dynamic operations do not crash, but the foreach in CreateOpArgument can only ever collect five names, because only five combos exist.

So the real need is that the number of rows follows the selected operation instead of being fixed when the dialog is built. For a fixed operation that means at least ArgumentCount rows. For a dynamic one it means every row up to the last chosen field plus one empty row to pick the next field in. That single rule, computed in SetOperationArgs, covers both the crash and the cap. SetOperationArgs already runs from the constructor and on every list change, so it is the natural place to compute it.

I could simply raise the loop count in InitValueControl to ten or twenty. That only moves the limit. It also clutters the dialog for the common operations that take one or two arguments. I could put the rows into a scrolling area. But groupControl1 has AutoSizeMode GrowOnly without being auto-sized, the buttons sit below it at fixed positions, and the form is a fixed tool window. Growing the group, the method list beside it, the buttons and the form together fits the existing layout better than introducing a scrolling panel. I keep the five starting rows exactly as they are today: the same labels, the same positions and the same items in the same order. A dialog that only ever sees operations of up to five arguments, including the test that fills "Plus" with two fields, behaves identically.

Rows created later need the field list too. Today InitValueControl fills the combo items of all rows after creating them. I move that job into CreateValueControl, which now calls InitComboItems and hooks its combo up before adding the row. InitValueControl fills only the designer row itself and then creates the remaining rows up to BaseRowCount. The items stay the MatrixField objects in mobj.Fields order, so the casts in CreateOpArgument keep working for any row.

The growing rule for dynamic operations needs an event. Every value combo gets a SelectedIndexChanged handler. When the current operation is dynamic and the changed combo is the last row and now holds a selection, a new row is created and the layout updated. The handler returns early while curColOp is null, which is the case while the rows are first built in the constructor. It also returns early for fixed operations, so picking fields there never adds rows.

Rows should also go away again. Otherwise switching from a long dynamic list back to a two-argument operation leaves a tall dialog full of disabled rows. A trimming step removes trailing rows while there are more than the larger of BaseRowCount and the needed count and the last row has no selection. It stops at the first trailing row that holds a choice. That way, switching back to the dynamic operation finds the picks still in place. Removing a row takes its label and combo out of groupControl1, detaches the handler, drops the row from valueControls and disposes both controls. The Disposed handler then never sees them, and its IsDisposed checks stay valid for the rows that remain.

Placement needs no new logic. CreateValueControl already copies bounds from the previous row and steps the new label down by the label height plus 12, with the combo three above it. Numbering works as well: "Value1:" with "1" replaced by Count + 1 gives Value6, Value7 and so on, and Value10 and Value11 come out right because the designer text holds a single "1".

What is new is that the group must grow to contain them. I measure three gaps once, at the end of InitValueControl, from the live controls: between the last base combo's bottom and the group's bottom, between the group and the OK button, and between the OK button and the bottom of the client area. Measuring instead of hard-coding keeps the layout right whatever height the combo actually gets from its font. The layout step then sets groupControl1 and groupControl2 to the last combo's bottom plus the first gap. It moves both buttons below the group and resizes ClientSize to match. Because rows never drop below five, this never shrinks the dialog below its designer size.

When the height already matches, the layout step returns early. For any operation of up to five fixed arguments, that means the constructor call changes nothing on screen.

Consider the fixed operation with ArgumentCount 6 again under the new lines. SetOperationArgs computes needed as 6, creates a sixth row labelled "Value6:" below the fifth and grows the group by one row step. It disables nothing. CheckArgsOK now walks six existing rows and either returns false with the usual message or lets CreateOpArgument collect six names. For a dynamic operation, on selection needed is the last selected index plus two, so with nothing chosen that is 1, and the five base rows remain. Picking fields in all five rows makes the handler add a sixth. Picking in the sixth adds a seventh. Pressing OK collects the chosen names in row order. The trailing empty row is skipped by the existing SelectedIndex check, as empty rows always were.

Switching from that dynamic operation, say with six picks and a seventh empty row, to a fixed operation taking two trims the empty seventh row. Row six holds a choice, so trimming stops there. Rows three to six are disabled, and the fixed loop in CreateOpArgument reads only rows one and two, so the extra picks have no effect.

A few comments change with this. The InitValueControl comment no longer promises a hard cap of five. The fixed loop in CreateOpArgument gains a note that SetOperationArgs has made sure ArgumentCount rows exist. The dynamic loop's comment now says that the trailing empty row is skipped like any other. The SetOperationArgs example of two arguments leaving rows 3 to 5 disabled stays true because the base five rows remain. CheckArgsOK's wording, that every row below ArgumentCount must be filled, is now something the dialog can always satisfy.

A test should pin down several things. A fixed operation with more than five arguments yields that many rows and produces a field with all names in order instead of throwing. A dynamic operation offers a new row after its last row is filled and passes more than five names. Switching operations keeps rows that hold selections and drops empty extra ones. For operations within five arguments, the existing test filling "Total" with "Plus" from "P" and "C" must keep producing the same field.

@@ -13,6 +13,12 @@
     {
 
         private System.Collections.Generic.List<InnerValueControl> valueControls;
+        // The dialog always shows at least this many argument rows; more are created on demand.
+        private const int BaseRowCount = 5;
+        // Spacing measured from the designer layout, kept when the argument group grows.
+        private int groupPadding;
+        private int buttonGap;
+        private int formGap;
         private MatrixObject mobj;
         private ColumnOperation curColOp;
         private MatrixField argument;
@@ -63,16 +69,23 @@
 
         private void InitValueControl()
         {
-            // Four rows are added to the designer row, giving five argument slots; a fixed-arity
-            // operation must not need more than five.
-            for (int i = 0; i < 4; i++)
+            // The designer row is filled here; CreateValueControl fills every row it adds, so rows
+            // added later for a long or dynamic operation list the same fields.
+            InnerValueControl first = this.valueControls[0];
+            this.InitComboItems(first);
+            first.ComboBox.SelectedIndexChanged += new EventHandler(ValueComboBox_SelectedIndexChanged);
+            // Four rows are added to the designer row, giving five argument slots to start with;
+            // SetOperationArgs creates more when an operation needs them.
+            for (int i = 1; i < BaseRowCount; i++)
             {
                 this.CreateValueControl();
             }
-            foreach (InnerValueControl ivc in this.valueControls)
-            {
-                this.InitComboItems(ivc);
-            }
+            // The spacing below the rows, above the buttons and below the buttons is measured once
+            // and kept whenever the argument group changes height.
+            InnerValueControl last = this.valueControls[this.valueControls.Count - 1];
+            this.groupPadding = this.groupControl1.Height - last.ComboBox.Bottom;
+            this.buttonGap = this.okButton.Top - this.groupControl1.Bottom;
+            this.formGap = this.ClientSize.Height - this.okButton.Bottom;
         }
         private void InitTypeCombo()
         {
@@ -119,8 +132,39 @@
             this.groupControl1.Controls.Add(ivc.Label);
             this.groupControl1.Controls.Add(ivc.ComboBox);
 
+            this.InitComboItems(ivc);
+            ivc.ComboBox.SelectedIndexChanged += new EventHandler(ValueComboBox_SelectedIndexChanged);
+
             this.valueControls.Add(ivc);
             return ivc;
+        }
+        private void EnsureValueControls(int count)
+        {
+            while (this.valueControls.Count < count)
+            {
+                this.CreateValueControl();
+            }
+        }
+        private void TrimValueControls(int keep)
+        {
+            // Trailing rows beyond the base rows and beyond what the operation needs are dropped,
+            // but only while they are empty, so a chosen field is never thrown away.
+            int floor = Math.Max(BaseRowCount, keep);
+            while (this.valueControls.Count > floor)
+            {
+                InnerValueControl last = this.valueControls[this.valueControls.Count - 1];
+                if (last.ComboBox.SelectedIndex >= 0) break;
+                this.RemoveValueControl(last);
+            }
+        }
+        private void RemoveValueControl(InnerValueControl ivc)
+        {
+            ivc.ComboBox.SelectedIndexChanged -= new EventHandler(ValueComboBox_SelectedIndexChanged);
+            this.groupControl1.Controls.Remove(ivc.Label);
+            this.groupControl1.Controls.Remove(ivc.ComboBox);
+            this.valueControls.Remove(ivc);
+            ivc.Label.Dispose();
+            ivc.ComboBox.Dispose();
         }
         private void NewColumnDialog_Disposed(object sender, EventArgs e)
         {
@@ -138,9 +182,27 @@
             ColumnOperation cop = OperationHandler.OperationByKey(item);
             this.SetOperationArgs(cop);
         }
+        private void ValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a dynamic operation grows: once the last row holds a field, a fresh empty row
+            // is added below it so another field can be chosen.
+            if (this.curColOp == null || !this.curColOp.DynamicArgument) return;
+            InnerValueControl last = this.valueControls[this.valueControls.Count - 1];
+            if (sender == last.ComboBox && last.ComboBox.SelectedIndex >= 0)
+            {
+                this.CreateValueControl();
+                this.UpdateArgumentLayout();
+            }
+        }
         private void SetOperationArgs(ColumnOperation cop)
         {
             this.curColOp = cop;
+            // A fixed operation gets one row per argument; a dynamic one gets every row up to the
+            // last chosen field plus one empty row for the next field. Never fewer than the base
+            // rows are shown, and rows holding a choice are kept.
+            int needed = cop.DynamicArgument ? this.LastSelectedRow() + 2 : cop.ArgumentCount;
+            this.EnsureValueControls(needed);
+            this.TrimValueControls(needed);
             // Every row is re-enabled first, so moving from a short operation to a longer or
             // dynamic one leaves no stale disabled rows.
             foreach (InnerValueControl ivc in this.valueControls)
@@ -159,6 +221,28 @@
                     this.valueControls[i].ComboBox.Enabled = false;
                 }
             }
+            this.UpdateArgumentLayout();
+        }
+        private int LastSelectedRow()
+        {
+            for (int i = this.valueControls.Count - 1; i >= 0; i--)
+            {
+                if (this.valueControls[i].ComboBox.SelectedIndex >= 0) return i;
+            }
+            return -1;
+        }
+        private void UpdateArgumentLayout()
+        {
+            // The argument group does not size itself to its rows, so its height follows the last
+            // row; the method list keeps the same height and the buttons and form move below it.
+            InnerValueControl last = this.valueControls[this.valueControls.Count - 1];
+            int height = last.ComboBox.Bottom + this.groupPadding;
+            if (height == this.groupControl1.Height) return;
+            this.groupControl1.Height = height;
+            this.groupControl2.Height = height;
+            this.okButton.Top = this.groupControl1.Bottom + this.buttonGap;
+            this.cancelButton.Top = this.okButton.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.okButton.Bottom + this.formGap);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -207,7 +291,8 @@
                 if (this.curColOp.DynamicArgument)
                 {
                     // A dynamic operation takes the chosen fields in row order and skips empty
-                    // rows, so picks in rows 1 and 3 give two arguments.
+                    // rows, so picks in rows 1 and 3 give two arguments; the trailing empty row
+                    // offered for the next field is skipped the same way.
                     foreach (InnerValueControl ivc in this.valueControls)
                     {
                         if (ivc.ComboBox.SelectedIndex >= 0)
@@ -220,8 +305,9 @@
                 {
                     for (int i = 0; i < this.curColOp.ArgumentCount; i++)
                     {
-                        // CheckArgsOK has already confirmed that these rows have a selection; the
-                        // items are the MatrixField objects added in InitComboItems.
+                        // SetOperationArgs has created at least ArgumentCount rows and CheckArgsOK
+                        // has already confirmed that these rows have a selection; the items are
+                        // the MatrixField objects added in InitComboItems.
                         this.argument.Operation.ArgsList.Add((this.valueControls[i].ComboBox.SelectedItem as MatrixField).Name);
                     }
                 }
